Profile registration in ObjectMapper selects types that can never be instantiated. A generic Profile base class, or an abstract one with a public constructor, passes the present check. Creating it then throws during static initialisation, so every mapping in the process fails, including those unrelated to that class. Such types should be passed over, while concrete profiles built on them are still registered. The assembly handed to AddProfiles is also ignored, and the executing assembly is always scanned; the one passed in should be used. Profiles that load today must keep loading, in the same order.

AddProfiles picks its candidates with two conditions: the type is assignable to Profile, and GetConstructor with an empty parameter list finds something. Everything that passes goes to Activator.CreateInstance. The second condition is meant to say "this can be created", but it only says "this declares a public parameterless constructor". Those are different questions for two sorts of type. An open generic class gets an implicit public constructor like any other class, and an abstract class may declare a public one explicitly. Reflection reports both constructors, and Activator.CreateInstance throws for both types.

The place where this happens makes it worse than a single missing map. AddProfiles runs inside the static constructor, so an exception there surfaces as a TypeInitializationException, and the runtime does not retry a failed type initialiser. Every later Map call in that process gets the same failure, whatever types it converts. Adding one shared generic base for a few profiles is an ordinary refactoring, and it should not be able to take down all mapping.

Take a class MappingProfile<T> deriving from Profile with no constructor written, and CodeProfile deriving from MappingProfile<Code>. Under the present lines both are selected, because typeof(MappingProfile<>) is assignable to Profile and has a public parameterless constructor; creating it throws because T is unbound, and CodeProfile never helps anyone. Under the new lines ContainsGenericParameters is true for MappingProfile<>, so it is skipped, while CodeProfile is closed and concrete, so it is registered. An abstract BaseProfile with an explicit public constructor goes the same way: selected and fatal now, skipped through IsAbstract afterwards. An abstract base with the usual protected constructor is already rejected by GetConstructor, and it stays rejected.

I could instead catch the exception around Activator.CreateInstance and carry on. I don't want that, because it would also hide a concrete profile whose own constructor throws, and the missing maps would then show up much later as confusing mapping errors. Deciding up front from the type's own properties separates "was never a candidate" from "is a candidate and is broken", and the second case keeps failing loudly as it does today. I use ContainsGenericParameters rather than IsGenericTypeDefinition because it states the actual obstacle, unbound type parameters, and also holds for a class nested in an open generic one.

The second fault sits in the same statement. AddProfiles takes an Assembly named source and then calls Assembly.GetExecutingAssembly() itself, so the argument has no effect. The static constructor passes the executing assembly, which is the same one, so that call scans exactly what it scanned before. A call with any other assembly would silently get the wrong profiles, and the method is protected, so a derived class can make one. Once the argument is honoured, the scan could meet Profile itself, so I test with IsSubclassOf, which excludes the base type, instead of IsAssignableFrom. I leave the timing of registration alone: the configuration is still sealed right after the call in the static constructor.

The selection rule now has several parts, so I move it into a small private predicate, IsLoadableProfile, rather than stretching the one-line lambda. The statements that create the instances and add them to the configuration stay as they are, and the types still come in the order GetTypes returns them, so existing profiles register in the same sequence. The opening comment describes the old rule, that a public parameterless constructor is enough, and has to be corrected along with the code.

A test should pin down the selection: an open generic profile and an abstract one with a public constructor are both passed over, a concrete subclass of each is accepted, and a concrete profile without a public parameterless constructor is still ignored. A further case should hand AddProfiles a different assembly through a derived class and confirm that its types are the ones considered. The members are not public, so the tests probably need internals access or reflection; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps one AutoMapper engine shared by the whole process. The static constructor builds the
- * configuration, registers every Profile subclass in this assembly that has a public parameterless
- * constructor, and seals it before any Map call can run. The Map overloads then convert a source
- * object to the requested destination type, optionally passing extra values through the mapping
- * context's Items for resolvers to read.
+ * configuration, registers every Profile subclass in this assembly that can be instantiated (not
+ * abstract, not an open generic, and with a public parameterless constructor), and seals it before
+ * any Map call can run. The Map overloads then convert a source object to the requested destination
+ * type, optionally passing extra values through the mapping context's Items for resolvers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 			configuration = new ConfigurationStore(new TypeMapFactory(), MapperRegistry.Mappers);
 			engine = new MappingEngine(configuration);
         
-            //// Add profiles in this assembly
+            //// Add profiles in this assembly. An exception here would fail the type initialiser,
+            //// and with it every later Map call in the process.
             AddProfiles(Assembly.GetExecutingAssembly());			
 			// Sealing must come after profile registration, because profiles added later would not
 			// be part of the compiled maps.
@@ -46,13 +47,30 @@
             return engine.Map<TDestination>(source, m => mapParameters.ToList().ForEach(p => m.Items.Add(p.Key, p.Value)));
         }
         
-        //// Auto load assembly profiles
+        //// Auto load the profiles of the given assembly
         protected static void AddProfiles(Assembly source)
         {
-            Type profileType = typeof(Profile);
-            IEnumerable<Type> types =  Assembly.GetExecutingAssembly().GetTypes().Where(t => profileType.IsAssignableFrom(t) && t.GetConstructor(System.Type.EmptyTypes) != null);
+            IEnumerable<Type> types = source.GetTypes().Where(t => IsLoadableProfile(t));
 			IEnumerable<Profile> profiles = types.Select(Activator.CreateInstance).Cast<Profile>();
 			profiles.ToList().ForEach(p => configuration.AddProfile(p));
+        }
+
+        //// Decides whether a type is a profile that Activator.CreateInstance is able to create
+        private static bool IsLoadableProfile(Type type)
+        {
+            if (!type.IsSubclassOf(typeof(Profile)))
+            {
+                return false;
+            }
+
+            // Abstract and open generic types can have a public constructor too, but creating
+            // an instance of one throws. Concrete profiles derived from them are still loaded.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.GetConstructor(System.Type.EmptyTypes) != null;
         }
 
         private static ConfigurationStore configuration;
